A recent-files list can take in a file name, but there is no supported way to take a single name off it. A project that has been deleted or moved therefore stays on offer. We want to drop one chosen name so that it stays gone after a restart and the toolbar is told, even when the list ends up empty. The caller should learn whether it worked.

Push puts a name on the list and, when bShow is set, calls Show so that the toolbar is told. Nothing does the reverse for one name. If a user picks an entry whose project is gone, the main frame can open nothing and has no clean operation for dropping that entry. The gap belongs in this class, because the names, the saving and the toolbar event are all handled here.

Removing a name is not enough, because Show only does its work when _cFiles.Count > 0. That suits Push, which has just added a name. It fails when the last name goes: with only a.prj listed, removing it leaves a count of 0, the test 0 > 0 is false, and the toolbar never hears of it. So Show gets an optional bShowEmpty argument, false by default, and the new Remove passes true. The Push call keeps its two arguments and its present condition. I could drop the count test altogether, but an explicit argument keeps the empty case a deliberate choice of the caller. The code that receives the event probably copes with an empty list, but that still has to be checked.

Remove takes the same kind of arguments as Push, including bShow, and does nothing without command bars. It compares names exactly. With a.prj, b.prj and c.prj listed, removing b.prj leaves a.prj and c.prj in that order, saves, sends the update and returns true. Removing x.prj finds no index, so it returns false without saving or sending anything. A.prj does not match a.prj either; the name to drop will normally come from the list itself, so I see no need for looser matching.

The order of saving and showing matters. The menu code builds its own instance from the XML file name, with null command bars, and loads the list from there, so the file has to be right before the toolbar event goes out. If Save returns false, announcing a shorter list would be wrong. Remove then puts the name back at its old index and returns false, so the list in memory is as it was. The price is that a list that cannot be saved cannot be shortened through this method either, which I find more honest than an entry that vanishes now and returns at the next start.

I mark Remove as not visible to COM, since its callers are managed code and the COM surface of the class has no reason to grow. Tests should pin down a name in the middle, the only name, an unlisted name, a failed save that restores the position, bShow set to false, and an instance without command bars. The case with the only name should check that exactly one event is sent.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Fills the MRU ComboBox.
         /// </summary>
-        bool Show(netMenuItemType menuItemType,zalteNia.INetManager _NetManager)
+        bool Show(netMenuItemType menuItemType,zalteNia.INetManager _NetManager, bool bShowEmpty = false)
         {
             bool bResult = false;
 
@@ -50,7 +50,7 @@
                 return bResult;
 
             //show most recent files                       
-            if (_cFiles.Count > 0)
+            if (_cFiles.Count > 0 || bShowEmpty)
             {
                 //set params for toolbar update
                 object vNothing = new mpNetDispatch.CEventParameter();
@@ -104,6 +104,39 @@
 
             bResult = true;
 
+            return bResult;
+        }
+
+        /// <summary>
+        /// Takes one file name off the list and saves the list, so the file is no longer offered.
+        /// </summary>
+        /// <param name="Filename">file name to be removed</param>
+        /// <returns>True when the file name was listed and the shortened list is saved.</returns>
+        [ComVisible(false)]
+        public bool Remove(string Filename, zalteNia.INetManager manager, bool bShow = true)
+        {
+            bool bResult = false;
+            // As with Push, nothing is changed without command bars.
+            if (_MainCommandBars == null)
+                return bResult;
+
+            int index = _cFiles.FindIndex(fn => fn == Filename);
+            if (index < 0)
+                return bResult;
+
+            _cFiles.RemoveAt(index);
+            if (!Save())
+            {
+                // Saving failed, so the name goes back to its place in the list.
+                _cFiles.Insert(index, Filename);
+                return bResult;
+            }
+
+            //show the shortened list, even when it is empty now
+            if (bShow)
+                Show(_MenuItemType, manager, true);
+
+            bResult = true;
             return bResult;
         }
 
